In the language selection menu, the pending language can only be changed by pressing a language's own button, so players on a keyboard or controller cannot step through the list. Let each menu be configured with a key for the previous language and one for the next, wrapping around at the ends. Menus that configure no keys must behave as today, and a confirmed choice must not move while the menu closes.

The menu keeps a pending selection that starts as the active language, and ChangeLanguage applies it. The way to alter that selection is UpdateLanguage, which LanguageButtonBehaviour calls with its own language. Nothing here reads input directly, so a player without a pointer has no route to another language. The only inspector setting near this state is delay, which concerns closing and not choosing.

I want two public KeyCode fields beside delay, because that is already how this menu is tuned per instance. A single switch for the arrow keys would be smaller, but it would guess at the direction the grid runs and leave out controller buttons, which KeyCode also covers. Both fields default to KeyCode.None, which never reports a press, so a menu that sets neither keeps reacting to its buttons alone. The step itself goes through UpdateLanguage with a code taken from languages, so a key press takes the same path as a button press and I do not need a second copy of whatever that method refreshes.

With the languages EN, ES and FR and FR pending, pressing a key does nothing today. With a next key set, the index is 2, and (2 + 1 + 3) % 3 gives 0, so EN becomes pending. From EN, the previous key gives (0 - 1 + 3) % 3, which is 2, so FR becomes pending. Adding the count before the remainder matters because C# keeps the sign of a negative left operand.

Two cases need care. If the pending language is not in the list, IndexOf returns -1. Going forward that lands on 0, which is a sensible start, but going back it would give (-1 - 1 + 3) % 3 = 1 and skip FR, so I treat the index as 0 for a backward step and reach the last entry. An empty list would make the remainder divide by zero, so Update leaves early when there are no languages. A list with one entry simply selects that entry again. GetKeyDown fires only on the frame of the press, so holding a key moves one step, and if both fields name the same key, next wins.

ChangeLanguage raises block as its first action, and the menu then stays open for delay seconds. A key press in that window would move the pending selection after the choice has been confirmed, leaving CurrentLanguage different from what was applied. Checking block.activeSelf at the top of Update closes that gap without another flag. Tests should pin the wrap in both directions, the backward step from an unlisted language, no movement with both keys left at None, and no movement once ChangeLanguage has run. Simulating key presses probably needs some support in the test setup, which still has to be checked.

@@ -28,6 +28,16 @@
     public float delay;
 
     /// <summary>
+    /// Key that moves the pending selection to the previous language; None turns it off.
+    /// </summary>
+    public KeyCode previousLanguageKey = KeyCode.None;
+
+    /// <summary>
+    /// Key that moves the pending selection to the next language; None turns it off.
+    /// </summary>
+    public KeyCode nextLanguageKey = KeyCode.None;
+
+    /// <summary>
     /// Pending selection, which starts as the active language; ChangeLanguage applies it to the
     /// language manager.
     /// </summary>
@@ -114,6 +124,38 @@
                 languageObjects[i].transform.FindChild("Icon").GetComponent<UISprite>().gameObject.SetActive(false);
             }
         }
+    }
+
+    private void Update()
+    {
+        // While the overlay is up the choice is already confirmed, so the keys must not move it.
+        if (block.activeSelf || languages.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(nextLanguageKey))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(previousLanguageKey))
+        {
+            MoveSelection(-1);
+        }
+    }
+
+    private void MoveSelection(int step)
+    {
+        int index = languages.IndexOf(currentLanguage);
+
+        // A pending language outside the list has index -1, which already steps forward to the
+        // first entry; stepping back has to start from 0 to reach the last one.
+        if (index < 0 && step < 0)
+        {
+            index = 0;
+        }
+
+        UpdateLanguage(languages[(index + step + languages.Count) % languages.Count]);
     }
 
     public void ChangeLanguage()
